The save/load tests only ever handle one saved game, and they never show that a valid name is actually accepted at its edges. The comment says 19 characters is the limit, yet only a 20-character name is tried, and the one-character minimum is never tried either. Nothing checks that a second save gets its own entry and files next to the first. Nothing checks that deleting one save leaves another untouched. A bug that overwrites or wipes a neighbouring save would pass the suite today. These cases should be pinned down.

The tests cover three things today. One save under a good name, after three refused names. One save loaded back from another mode. One save deleted after a confirmation. Each starts from an empty list and ends with at most one entry in it. That hides the behaviour that matters most once a player has more than one save: entries and files stay apart. An off-by-one in the name check that refuses a legal name would also go unnoticed.

The refusal loop tries "", "level" and "Ein sehr langer Name". That last string is 20 characters: "Ein" is 3, a space makes 4, "sehr" makes 8, another space 9, "langer" 15, a space 16, "Name" 20. The comment above the loop says 19 is the limit, but nothing proves a 19-character name gets through. If the check were written as `< 19` instead of `<= 19`, all three refusals would still pass. The lower bound has the same gap. The error text says "1 bis 19 Zeichen", but only the empty name, length 0, is tried. No name of exactly one character is ever saved.

So I add a case that saves "X" and then "Ein sehr langer Nam" in one session, each through the same input-and-save steps. Dropping the final "e" gives exactly 19 characters. After each save I check two things, `txtErrorFileName` is still empty and that name has its files on disk, and after both saves I check that both names appear in the list. The existing line that types the name already passes spaces through as `"input txtInputFileName " + name`, so a name with spaces is nothing new for the harness.

The second gap is more than one save. After a save, the load/save menu stays open. The load test has to press `MenuLoadGame.ButtonClose` after `SaveFreeStyle` to get out of it. So a second name can be typed and saved right away. The new case saves "Sonntag" through `SaveFreeStyle` and then "Montag". It expects both names in the list, both in `SaveLoadFileList.xml`, and five files for each. The order of list items is not something the tests have relied on so far, so I sort the names before comparing rather than pin an order I would only be guessing at. Neither name is a substring of the other, so the `Contains` checks against the XML cannot pass by accident.

The third gap is deleting one of two saves. `ItemSaveFile.ButtonDelete` is sent by type name, and with two items it probably goes to whichever one the harness finds first. I don't want the test to depend on which one that is. So I take the names before the delete and the names after it. The single remaining name is the kept save, and the one name missing from the old list is the deleted save. Then I check that no file starting with the deleted name remains. The kept save still has all five files. The XML still names the kept save and no longer names the deleted one. `NoSavedGame` must not show while a save remains. That last check guards against code that clears the whole list, or shows the empty hint, when any item is deleted.

Three tests now need the same save steps and the same five file paths. So I pull out two small helpers. One helper types a name, presses save and waits, doing what `SaveFreeStyle` does inline today. The other yields the five paths, `name_1.bytes` to `name_5.bytes`, under `game.DataPath`. `SaveFreeStyle` uses the first helper and still saves as "Sonntag", so the load and delete tests behave as before. The file check in the first test moves to the second helper with the same meaning: all five files must exist. Both helpers are private statics in the test class, so nothing outside depends on them.

I thought about a separate Fact for each boundary name. One session with both saves is cheaper, though, and it also shows that a second save adds to the list instead of replacing the first. The other option was to test the boundary inside the refusal loop. That loop asserts the list stays empty, which would clash with a name that is accepted, so a separate case reads more clearly.

I also sharpen the existing delete test. After `MenuShowConfirm.ButtonYes`, the confirm dialog should no longer show. Today the test only checks what happened to the list, the files and `ScreenCurrent`. A dialog left open over the empty list would pass it. Checking that `MenuShowConfirms` is gone pins that down, and it drops nothing already checked.

Here is a worked example for the boundary case. Saving "X" leaves the error text empty and the list reads {"X"}. Saving "Ein sehr langer Nam" then leaves the list as {"Ein sehr langer Nam", "X"} once sorted, since 'E' sorts before 'X'. Files "X_1.bytes" to "X_5.bytes" exist, and so do "Ein sehr langer Nam_1.bytes" and the rest. Under the current tests none of this runs. A mistake that refused "Ein sehr langer Nam" with the same German message would go unseen, even though the comment promises it is allowed.

For the delete-one case, suppose the harness hits "Montag". Then afterwards `kept` is "Sonntag" and `deleted` is "Montag". `Directory.GetFiles(DataPath, "Montag*")` is empty, the five Sonntag files remain, and the XML mentions Sonntag only. If the harness hits "Sonntag" instead, the same checks run with the roles swapped, so the test holds either way. Every new case ends with `Assert.Empty (game.Errors)`, like the existing ones, so a logged exception during a save or delete fails the run too.

@@ -11,13 +11,25 @@
 		return GameObject.FindGameObjectsWithTag ("FileItemInList").Select (o => o.GetComponent<ItemSaveFile> ().txtFileName.text).ToArray ();
 	}
 
+	// The five files one save is written to, suffixed 1 to 5.
+	static string[] SaveFiles (Game game, string name)
+	{
+		return Enumerable.Range (1, 5).Select (i => Path.Combine (game.DataPath, name + "_" + i + ".bytes")).ToArray ();
+	}
+
+	// Types a name into the open save dialog and saves under it.
+	static void SaveAs (Game game, string name)
+	{
+		game.Do ("input txtInputFileName " + name, "MenuLoadGame.ButtonSave", "wait 0.5");
+	}
+
 	// a Free-style crossword with one letter typed, saved as Sonntag
 	static CrossedWord SaveFreeStyle (Game game)
 	{
 		game.Play ("FreeStyle");
 		CrossedWord word = CrosswordsAlgorithm.crosswordsAlgorithm.CrToShow [0];
 		game.Select (word).Do ("TileController.processTile Q", "MenuPlay.ButtonMenu", "wait 0.2", "MenuSetting.ButtonSave", "wait 0.2");
-		game.Do ("input txtInputFileName Sonntag", "MenuLoadGame.ButtonSave", "wait 0.5");
+		SaveAs (game, "Sonntag");
 		return word;
 	}
 
@@ -44,7 +56,22 @@
 		Assert.Equal (new[] { "Sonntag" }, SavedNames ());
 		Assert.Equal ("Level", GameObject.FindGameObjectsWithTag ("FileItemInList") [0].GetComponent<ItemSaveFile> ().txtMode.text);
 		// One save is five files, suffixed 1 to 5.
-		Assert.All (Enumerable.Range (1, 5), i => Assert.True (File.Exists (Path.Combine (game.DataPath, "Sonntag_" + i + ".bytes"))));
+		Assert.All (SaveFiles (game, "Sonntag"), p => Assert.True (File.Exists (p)));
+		Assert.Empty (game.Errors);
+	}
+
+	[Fact]
+	public void NamesOfOneAndOfNineteenCharactersAreAccepted ()
+	{
+		using Game game = new Game ();
+		game.Play ("Level").Do ("MenuPlay.ButtonMenu", "wait 0.2", "MenuSetting.ButtonSave", "wait 0.2");
+		// "Ein sehr langer Nam" is one character short of the refused "Ein sehr langer Name".
+		foreach (string name in new[] { "X", "Ein sehr langer Nam" }) {
+			SaveAs (game, name);
+			Assert.Equal (string.Empty, MenuLoadGame.menuLoadGame.txtErrorFileName.text);
+			Assert.All (SaveFiles (game, name), p => Assert.True (File.Exists (p)));
+		}
+		Assert.Equal (new[] { "Ein sehr langer Nam", "X" }, SavedNames ().OrderBy (n => n));
 		Assert.Empty (game.Errors);
 	}
 
@@ -82,6 +109,7 @@
 		Assert.Equal (new[] { "Sonntag" }, SavedNames ());
 
 		game.Do ("MenuShowConfirm.ButtonYes", "wait 0.2");
+		Assert.False (Game.Shows ("MenuShowConfirms"));
 		Assert.Empty (SavedNames ());
 		Assert.True (Game.Shows ("NoSavedGame"));
 		Assert.Empty (Directory.GetFiles (game.DataPath, "Sonntag*"));
@@ -89,4 +117,39 @@
 		Assert.Equal (8, PlayerPrefs.GetInt ("ScreenCurrent"));
 		Assert.Empty (game.Errors);
 	}
+
+	[Fact]
+	public void EverySaveGetsItsOwnEntryAndFiles ()
+	{
+		using Game game = new Game ();
+		SaveFreeStyle (game);
+		SaveAs (game, "Montag");
+		Assert.Equal (new[] { "Montag", "Sonntag" }, SavedNames ().OrderBy (n => n));
+		string list = File.ReadAllText (Path.Combine (game.DataPath, "SaveLoadFileList.xml"));
+		foreach (string name in new[] { "Montag", "Sonntag" }) {
+			Assert.Contains (name, list);
+			Assert.All (SaveFiles (game, name), p => Assert.True (File.Exists (p)));
+		}
+		Assert.Empty (game.Errors);
+	}
+
+	[Fact]
+	public void DeletingOneOfTwoSavesLeavesTheOtherAsItWas ()
+	{
+		using Game game = new Game ();
+		SaveFreeStyle (game);
+		SaveAs (game, "Montag");
+		string[] before = SavedNames ();
+		game.Do ("ItemSaveFile.ButtonDelete", "wait 0.2", "MenuShowConfirm.ButtonYes", "wait 0.2");
+
+		string kept = Assert.Single (SavedNames ());
+		string deleted = Assert.Single (before.Except (new[] { kept }));
+		Assert.False (Game.Shows ("NoSavedGame"));
+		Assert.Empty (Directory.GetFiles (game.DataPath, deleted + "*"));
+		Assert.All (SaveFiles (game, kept), p => Assert.True (File.Exists (p)));
+		string list = File.ReadAllText (Path.Combine (game.DataPath, "SaveLoadFileList.xml"));
+		Assert.Contains (kept, list);
+		Assert.DoesNotContain (deleted, list);
+		Assert.Empty (game.Errors);
+	}
 }
